Tiles on the pad that are collapsed still hold their place. They leave a hole in the row, push the visible tiles off centre, and can make the panel ask for a whole extra row or more width than it needs. Collapsed tiles should take up no space, with the visible ones closing up and each row centred on what is shown. Hidden tiles should keep their place.

Both layout passes take their item count from InternalChildren.Count, and the arrange pass also uses the raw child index to choose a row and a column. A collapsed element stays in InternalChildren, so it is counted and given a cell like any other. Its DesiredSize is zero, so it draws nothing and does not affect the row height, but its cell of ItemWidth stays reserved. The centring then goes wrong too, because colsInRow includes tiles nobody can see.

Take MaxColumns at 5, ItemWidth at 168 and a final width of 840. With six children and the second collapsed, the measure pass now computes two rows. The arrange pass leaves a gap at x = 168 and puts the sixth child alone on a second row at x = 336. Counting only what takes up space gives five tiles and one row, at 0, 168, 336, 504 and 672. With three children and the last collapsed, x now starts at 168 and the two visible tiles sit at 168 and 336, which is 84 to the left of centre. With a count of two, x is 252 and they sit at 252 and 420, which is centred.

In the measure pass I keep measuring every child, as the layout contract expects, and count only those that are not collapsed. The row count then follows from that number. In the arrange pass I count the same way first, because colsInRow needs the total before the first tile is placed. I then walk the children with a separate slot number that advances only when a tile is actually placed. Correcting the count alone would not be enough: the raw index would still skip over the collapsed cell, and could even reach a row where the number of columns comes out as zero or less.

I could carry the count from measure to arrange in a field, the way _rowHeight is carried. Recounting is cheap for a pad of tiles, though, and it keeps the total and the skipping in the arrange pass based on the same visibility values. The test has to be against Visibility.Collapsed rather than for Visibility.Visible, since a Hidden element is meant to keep its space in WPF. Changing a child's visibility to or from Collapsed already makes the framework measure the parent again, so no extra invalidation is needed here.

When nothing is collapsed, the slot number equals the old index and the count equals the old count, so every rectangle stays the same. When everything is collapsed, the count is zero, there are no rows and nothing is arranged. Tests should pin down the two examples above, a Hidden child that still holds its cell, a child that goes from collapsed back to visible and regains its place in order, and a pad with all tiles collapsed measuring to zero height.

@@ -43,17 +43,22 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         // Give every child an unconstrained height but the fixed column width, and
-        // take the tallest as the row height.
+        // take the tallest as the row height. Collapsed children take no cell, so
+        // they do not count towards the rows; hidden ones keep theirs.
         var childConstraint = new Size(ItemWidth, double.PositiveInfinity);
         double rowHeight = 0;
+        int count = 0;
         foreach (UIElement child in InternalChildren)
         {
             child.Measure(childConstraint);
+            if (child.Visibility == Visibility.Collapsed)
+                continue;
+
             rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+            count++;
         }
         _rowHeight = rowHeight;
 
-        int count = InternalChildren.Count;
         int columns = Math.Max(1, MaxColumns);
         int rows = (count + columns - 1) / columns;
         return new Size(
@@ -64,18 +69,30 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        int count = InternalChildren.Count;
+        // The total is needed up front to know how many tiles the last row holds.
+        int count = 0;
+        foreach (UIElement child in InternalChildren)
+        {
+            if (child.Visibility != Visibility.Collapsed)
+                count++;
+        }
         int columns = Math.Max(1, MaxColumns);
 
-        for (int i = 0; i < count; i++)
+        // Position among the children that take a cell, not the raw child index.
+        int slot = 0;
+        foreach (UIElement child in InternalChildren)
         {
-            int row = i / columns;
+            if (child.Visibility == Visibility.Collapsed)
+                continue;
+
+            int row = slot / columns;
             int colsInRow = Math.Min(columns, count - row * columns);
 
             // Centre the partial row rather than the whole pad.
             double x = (finalSize.Width - colsInRow * ItemWidth) / 2.0;
-            InternalChildren[i].Arrange(
-                new Rect(x + (i % columns) * ItemWidth, row * _rowHeight, ItemWidth, _rowHeight));
+            child.Arrange(
+                new Rect(x + (slot % columns) * ItemWidth, row * _rowHeight, ItemWidth, _rowHeight));
+            slot++;
         }
         return finalSize;
     }
